The pad-share edge page looks at the device list once, when it loads, and never again. If no device is known at that moment, the page chooses neither the loading animation nor the list, and a device that turns up a second later does not change what is shown. If every listed device goes away, an empty list stays up. The page should keep up with the devices while it is open: loading animation while there are none, list once there is at least one. Immediate connection stays reserved for exactly one device at load; later arrivals wait for the user's choice. Once sharing starts, the panels stay put.

The load handler makes its decision from a single reading of `_viewModel.Devices.Count`. A count of one confirms the share immediately and shows `LoadingPlayer`; a count above one shows `DevicesList`. There is no branch for zero, so in that case neither panel's visibility is assigned and the page stays in whatever state its markup declares. Nothing after that point looks at the count again, so the first reading is final for the life of the page.

That is a weak fit for a list of nearby devices, whose members probably come and go as discovery progresses. Take a load with zero devices, followed shortly by one. Under the present lines, zero matches neither condition, and the later arrival triggers nothing in this handler. Under the new lines, zero shows the loading animation, and the arrival switches to the list with one entry in it. The user can then choose it instead of having to trigger the edge again.

The opposite direction matters too. With two devices at load the list is shown, and if both drop out the present code leaves `DevicesList` visible with nothing useful in it. With the new behaviour, the drop from two to one keeps the list up with the remaining entry, and the drop to zero returns to the loading animation. Apart from a count of exactly one at load, the rule is the same on load and on every later change: list when the count is above zero, loader otherwise.

The one decision that needs care is whether a single device that appears later should connect by itself, as it does at load. I decide against it. Discovery may deliver several devices one after another, and connecting to whichever arrives first would be a guess. Likewise, when the list shrinks from two entries to one, the user may be about to pick, and a share that starts by itself at that moment would be a surprise. So the immediate confirmation stays exactly where it is, tied to a count of one at load, and everything later goes through the list.

For noticing changes I considered a timer that re-reads the count, but that adds a delay and a polling interval nobody can justify. Collection change notification is the natural signal. I expect `Devices` to be an observable collection, since it presumably feeds the list control, but its declaration still has to be checked. I therefore take it through `as INotifyCollectionChanged`: if it does not implement that interface, the page simply evaluates the panels once at load. I also take the reference after `SetDeviceClusterType` has run, in case that call replaces the collection.

The refresh goes through `DispatcherQueue.TryEnqueue` rather than running inside the notification. There are two reasons. The view model may raise changes from a thread other than the UI thread, which must not touch the panels. It may also rebuild the collection by clearing and refilling it, and a direct handler would flash the loader between those steps. If the whole rebuild happens in one go on the UI thread, the queued refresh reads the final count and sees only the finished list.

Queuing brings its own hazard: a refresh can still be waiting when the page has moved on. Suppose the user picks a device and a change notification is already queued. A late refresh would find the count above zero and bring the list back over the loader. So following a collection is represented by one field, `_deviceChanges`, which is set while the page listens and null otherwise, and the queued callback checks it before it refreshes. I prefer this to a separate flag for a started share, because a single field covers selection and unloading alike.

In the selection handler the page has to stop following before `HandleStartShare` is called, not after. Starting a share may well alter the device list as a side effect, and such a change must not reach the panels. The lines that show the loader and set its layout for this path are fine as they stand. On unload, the subscription has to go before `_viewModel.Dispose()`, so that a collection emptied during disposal does not wake a page that is leaving.

The visibility pairs at load fold into a small `ShowDeviceList` method, because the two panels are always opposites there. The default trigger mode returns before any of this, so it still hides both panels and never subscribes. `AiotService` creates the page and assigns `TriggerMode` and `IsFromLeft` afterwards; both members keep their names and types, so that code is unaffected. The class comment describes only the one-device and several-device cases, so it needs to cover following the list as well.

A caller can notice two differences at load. With zero devices the loading animation is now set explicitly and the list collapsed, whatever the markup says. The loader can also run for as long as nothing appears, which I accept because the page really is waiting for a device. For counts of one, or two and more, the first picture is the same as before.

A test should pin down the transitions rather than the subscription. Zero at load gives the loader, and one arrival afterwards gives the list without `HandleConfirmShare` being called. One at load calls it once with that device's `IdHash`, and further arrivals leave the loader up. Two at load gives the list, which survives a drop to one and yields to the loader at zero. Finally, a change queued just before a selection or an unload must leave the panels alone.

@@ -2,9 +2,11 @@
  * Drives the pad-share edge-trigger page: it creates its own DeviceListViewModel and disposes it
  * on unload. On load it scopes the device list to the edge-trigger cluster and then shows either a
  * loading animation or the device list. The caller sets TriggerMode before the page loads. A
- * default mode hides both panels. With exactly one device, sharing is confirmed at once through
- * MouseTriggerPadShareWrapper. With several devices, the list appears, and choosing a device
- * starts sharing through PadShareWrapper after recording the start with OneTrackPadShareChild.
+ * default mode hides both panels. With exactly one device at load, sharing is confirmed at once
+ * through MouseTriggerPadShareWrapper. Otherwise the page follows the device list until a device
+ * is chosen or the page unloads: the loading animation shows while there are no devices, and the
+ * list shows as soon as there is one. Choosing a device starts sharing through PadShareWrapper
+ * after recording the start with OneTrackPadShareChild.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +18,7 @@
 using PcControlCenter.Services.Business.MainBusiness.Interfaces;
 using PcControlCenter.ViewModels;
 using PcManagerSharedLib;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Windows.Foundation;
@@ -27,6 +30,9 @@
 public sealed partial class PadShareEdgePage : Page
 {
     private DeviceListViewModel _viewModel;
+    // The device collection the page listens to; null whenever device changes must no longer
+    // touch the panels.
+    private INotifyCollectionChanged _deviceChanges;
     public IAiotService.EdgeTriggerMode TriggerMode;
     public bool IsFromLeft;
 
@@ -42,6 +48,7 @@
 
     private void OnPageUnload(object sender, RoutedEventArgs e)
     {
+        StopFollowingDevices();
         _viewModel.Dispose();
     }
 
@@ -59,20 +66,63 @@
             DevicesList.Visibility = Visibility.Collapsed;
             return;
         }
-        //   如果只有一个M or P设备，立马建立链接；否则展示列表
+        //   加载时如果只有一个M or P设备，立马建立链接；否则跟踪设备变化并展示列表
         if (_viewModel.Devices.Count == 1)
         {
             LogHelper.Debug(GetType().Name, $"-->HandleConfirmShare from count 1, id: {_viewModel.Devices.First().IdHash}");
             var device = _viewModel.Devices.First();
             MouseTriggerPadShareWrapper.GetInstance().HandleConfirmShare(device.IdHash);
-            LoadingPlayer.Visibility = Visibility.Visible;
-            DevicesList.Visibility = Visibility.Collapsed;
+            ShowDeviceList(false);
+            return;
         }
-        else if (_viewModel.Devices.Count > 1)
+
+        FollowDevices();
+        RefreshPanels();
+    }
+
+    private void FollowDevices()
+    {
+        StopFollowingDevices();
+        _deviceChanges = _viewModel.Devices as INotifyCollectionChanged;
+        if (_deviceChanges != null)
         {
-            LoadingPlayer.Visibility = Visibility.Collapsed;
-            DevicesList.Visibility = Visibility.Visible;
+            _deviceChanges.CollectionChanged += OnDevicesChanged;
         }
+    }
+
+    private void StopFollowingDevices()
+    {
+        if (_deviceChanges != null)
+        {
+            _deviceChanges.CollectionChanged -= OnDevicesChanged;
+            _deviceChanges = null;
+        }
+    }
+
+    private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Queued, so that the panels are touched on the UI thread only and a list that is cleared
+        // and refilled in one go does not flash the loader.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // A share may have started, or the page unloaded, while this was waiting.
+            if (_deviceChanges != null)
+            {
+                RefreshPanels();
+            }
+        });
+    }
+
+    // A single device that turns up after loading is listed, not connected: others may follow it.
+    private void RefreshPanels()
+    {
+        ShowDeviceList(_viewModel.Devices.Count > 0);
+    }
+
+    private void ShowDeviceList(bool showList)
+    {
+        LoadingPlayer.Visibility = showList ? Visibility.Collapsed : Visibility.Visible;
+        DevicesList.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnItemSelected(object sender, SelectionChangedEventArgs e)
@@ -84,6 +134,8 @@
         if (devicePadModel != null)
         {
             LogHelper.Debug(GetType().Name, $"-->HandleStartShare, id: {devicePadModel.IdHash}");
+            // From here on the loader stays, whatever happens to the device list.
+            StopFollowingDevices();
             OneTrackPadShareChild.Instance
                 .OnStartShare(PadShareSource.kEdgeTrigger);
             PadShareWrapper.GetInstance().HandleStartShare(devicePadModel.IdHash);
